Opening the jukebox menu fails with a bare null reference exception when the song button container has no grid layout, or when the song button prefab has no Button component. The menu should still open in both cases, with an error saying which setup piece is missing, so that a scene mistake is easy to find and doesn't block the player.

ShowJukeBox relies on two pieces of inspector setup without checking either. It reads constraintCount straight off the result of GetComponent<GridLayoutGroup>() on buttonContent, and later reads currentButton.navigation as if the component were always there. If either is missing, the exception leaves the method midway, so whatever follows, probably including the step that shows the canvas, never runs. JukeBox calls this method with its own song range, so the exception also surfaces in that caller, and nothing in it says which object is set up wrongly.

For the grid, I want an error that names the missing component and a fallback for rowCount. The comment there says constraintCount is the number of buttons in each row, so 1 is the natural fallback: it means a single column and is also safe as a divisor. Returning early would be simpler, but the player would lose the whole menu over a navigation detail. For the missing Button, there is nothing to set navigation on, so I report it and leave the loop. I prefer that to skipping one button at a time, because every song button is made from songButtonPrefab and a long range would repeat the same error for each song.

Take songs 3 to 7. With a grid whose constraintCount is 4, rowCount is 4 today and stays 4. With no grid, the present line throws; afterwards one error is logged, rowCount is 1 and the loop goes on over the five buttons. If the prefab has no Button, the read of currentButton.navigation throws at the first song today; afterwards one error is logged and the method carries on past the loop. Those songs still can't be clicked through a Button, which is why this has to be an error and not a quiet skip.

Passing the canvas as the log context lets the editor highlight the right object, which helps when there is one canvas per player. An unassigned buttonContent still throws, since that is a different mistake with its own Unity message. A test should pin down that each missing component gives exactly one error and no exception, and that a correct setup logs nothing and keeps its row count. It still has to be checked that the code after the loop copes with song buttons that have no Button.

@@ -50,7 +50,18 @@
 
         // This expects a GridLayoutGroup on buttonContent and uses its constraintCount as the
         // number of buttons in each row.
-        int rowCount = buttonContent.GetComponent<GridLayoutGroup>().constraintCount;
+        // Without one, navigation falls back to a single column so the canvas can still open.
+        int rowCount = 1;
+        GridLayoutGroup gridLayoutGroup = buttonContent.GetComponent<GridLayoutGroup>();
+        if (gridLayoutGroup)
+        {
+            rowCount = gridLayoutGroup.constraintCount;
+        }
+        else
+        {
+            Debug.LogError($"{name}: buttonContent '{buttonContent.name}' has no GridLayoutGroup, song buttons will be navigated as a single column.", this);
+        }
+
         for (int i = 0; i < songButtons.Count; i++)
         {
             // This is the column within the row. With 4 buttons per row, index 6 is column 2, so
@@ -79,6 +90,13 @@
                 downButton = backButton;
             }
 
+            // Every song button comes from the same prefab, so one report covers them all.
+            if (!currentButton)
+            {
+                Debug.LogError($"{name}: songButtonPrefab '{songButtonPrefab.name}' has no Button component, song buttons cannot be navigated.", this);
+                break;
+            }
+
             // Navigation is a struct, so it is copied, edited and then assigned back to take
             // effect.
             Navigation buttonNavigation = currentButton.navigation;
